A timer can only be started or deleted today. A countdown that should stand still for a while, say while a dialog covers a screen, has to be deleted and added again. The caller must then work out the remaining time itself and store a new id. We want to be able to pause a running timer by its id and resume it later under the same id, with exactly the time it had left. Repeating timers keep their rhythm, and paused timers can still be deleted. Unknown ids and repeated calls should do nothing. Timers nobody pauses behave as before.

The class summary describes the whole life of a timer: it runs after its start delay, then every interval, until DelTimer(id). Nothing lies between running and gone. The due time is fixed in AddTimer as clock.ElapsedMilliseconds + start, and the clock never stops, so a timer whose owner wants it to stand still keeps getting closer to firing. The program has several timers of that sort, for example an auto-close of 4000 ms with a 1000 ms repeat and a hide or close timer in other views.

A caller can imitate a pause by deleting the timer and adding another, but the class doesn't help with that. The caller has to remember when the timer started, subtract, treat the first delay and the later intervals differently, and replace the stored id. Any other place that kept the old id then holds one that names nothing. The due time is already held here, so this is the right place to do the arithmetic.

The state I need is small. A paused flag and the clock value at which the pause began are enough: on resume, due moves forward by the length of the pause. I prefer that to storing the remaining time, because a shift treats every case alike. A timer with 2500 ms left gets 2500 ms back, and one that was already overdue stays overdue by the same amount. Nothing has to be clamped, and a repeating timer that has fallen behind keeps its backlog just as it would have without the pause.

The awkward part is the heap. The priority is copied into the queue as (timer.due, timer.id) at the time of Enqueue, so changing timer.due later doesn't move the entry. I don't want to rely on removing an item from the middle of a PriorityQueue, since only newer runtimes offer that, and it is a linear search anyway. Rebuilding the queue on every pause would be worse. The code already has a lazy answer for deletion: a dequeued timer whose deleted flag is set is simply skipped. I follow the same pattern here.

So PauseTimer leaves the heap alone. If the entry comes up while the timer is paused, Tick drops it and notes that the timer no longer has one. If the timer has been resumed before that, the entry comes up under its old key, Tick sees that timer.due is later than key.Item1, and puts it back under the true due time. This works because a pause only ever moves due forward: the old key can be too early but never too late, so no timer is overlooked. The entry also goes back before anything with a later key is run, which keeps the due order the summary promises.

ResumeTimer must know whether an entry still exists, otherwise it would either lose the timer or queue it twice, and a double entry would make a one-shot timer fire twice. That is the purpose of the queued flag. AddTimer sets it, Tick clears it only when it drops a paused entry, and ResumeTimer enqueues only when it is clear.

The delicate case is a repeating timer whose own handler pauses it. At that moment it has left the heap and sits in repeats, to be put back in the finally block. I let queued stay true there, so the flag means "in the heap or about to return to it". If the handler pauses and resumes in one go, ResumeTimer only shifts due, and the finally block supplies the single entry. If the timer stays paused, it goes back like the others and is dropped when it comes up. The loop there needs no new condition, only a comment saying why paused timers are let through.

Take AddTimer(4000, 1000, ...) called at clock 0, so due is 4000. The owner wants it to stand still from 1500 to 10000. Under the present lines the nearest thing is to delete it and, at 10000, add a new timer with a start of 2500 that the caller computed, under another id. With the new lines the entry is dropped by the first tick at or after 4000, and ResumeTimer at 10000 adds 8500, so due becomes 12500 and a fresh entry is queued. The id is unchanged and the next repeat is due at 13500.

With a short pause from 1500 to 2500 the entry is never dropped. Due becomes 5000 while the key still says 4000. The tick that reaches 4000 takes the entry out, finds 5000 greater than 4000, and puts it back without calling the handler; it runs once the clock reaches 5000.

Misuse should be as quiet as it can be. Both methods look the id up in timers, so 0, an unknown id or a finished timer has no effect. A second pause must not overwrite pausedAt, or the time between the two calls would count as running, so it is ignored and one resume is enough. DelTimer probably needs nothing, as a deleted timer should no longer be found in timers, and any entry left is skipped by the deleted check, which comes before the paused one.

Both methods take the same lock as AddTimer, because that comment says socket threads touch these tables too. One consequence deserves a sentence: if a handler pauses a timer that is due in the same tick but hasn't run yet, it is held back, matching what the summary says about deletion. If a handler resumes an overdue timer, that one may still run in the current tick, since it is an old timer whose time is up, not a newly added one.

Tests should pin down a pause that outlasts the old due time, a pause that ends before it, and a repeating timer that pauses and resumes itself in its handler and must still fire once per interval. A double pause and deletion while paused belong there too. The clock is a real Stopwatch, so these tests have to wait real milliseconds and should use generous margins. For timers that are never paused, due always equals the key when the entry comes up, so both new checks in Tick fall through and the old path is taken.

@@ -8,6 +8,8 @@
 /// by the start code, runs what is due in due order (equal times in the order added). A timer
 /// deleted by a handler does not fire again, even if it was due in the same tick; timers added
 /// by a handler wait for the next tick. Ids start at 1, so a field left at 0 names no timer.
+/// PauseTimer(id) holds a timer with the time it has left, ResumeTimer(id) lets it go on; the id
+/// stays the same, and a paused timer can be deleted like any other.
 /// </summary>
 public static class TimerHeap
 {
@@ -18,6 +20,11 @@
         public int interval;
         public Action handler;
         public bool deleted;
+        public bool paused;
+        public long pausedAt;
+        // True while the timer has an entry in the heap, or is about to get it back at the end
+        // of the running tick.
+        public bool queued;
     }
 
     private static Stopwatch clock = Stopwatch.StartNew();
@@ -36,6 +43,7 @@
             timer.interval = interval;
             timer.handler = handler;
             timers[timer.id] = timer;
+            timer.queued = true;
             heap.Enqueue(timer, (timer.due, timer.id));
             return timer.id;
         }
@@ -64,6 +72,46 @@
         }
     }
 
+    /// <summary>
+    /// Holds the timer until ResumeTimer(id), even if it is due in the running tick. Does nothing
+    /// if the id names no timer or the timer is paused already.
+    /// </summary>
+    public static void PauseTimer(uint id)
+    {
+        lock (heap)
+        {
+            Timer timer;
+            if (timers.TryGetValue(id, out timer) && !timer.paused)
+            {
+                timer.paused = true;
+                timer.pausedAt = clock.ElapsedMilliseconds;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a paused timer go on with the time it had left. One call is enough, however often
+    /// PauseTimer was called. Does nothing if the id names no paused timer.
+    /// </summary>
+    public static void ResumeTimer(uint id)
+    {
+        lock (heap)
+        {
+            Timer timer;
+            if (timers.TryGetValue(id, out timer) && timer.paused)
+            {
+                timer.paused = false;
+                timer.due += clock.ElapsedMilliseconds - timer.pausedAt;
+                // An entry that is still queued has the old, earlier key; Tick corrects it.
+                if (!timer.queued)
+                {
+                    timer.queued = true;
+                    heap.Enqueue(timer, (timer.due, timer.id));
+                }
+            }
+        }
+    }
+
     public static void Tick()
     {
         long now = clock.ElapsedMilliseconds;
@@ -82,6 +130,18 @@
                     heap.Dequeue();
                     if (timer.deleted)
                         continue;
+                    if (timer.paused)
+                    {
+                        // ResumeTimer queues it again.
+                        timer.queued = false;
+                        continue;
+                    }
+                    if (timer.due > key.Item1)
+                    {
+                        // Paused and resumed since it was queued: back in under its real due time.
+                        heap.Enqueue(timer, (timer.due, timer.id));
+                        continue;
+                    }
                     if (timer.interval > 0)
                     {
                         timer.due += timer.interval;
@@ -99,7 +159,8 @@
         finally
         {
             // A repeating timer comes back even when a handler threw; it runs again next tick at
-            // the earliest.
+            // the earliest. One that is paused by now goes back too, and is dropped when its
+            // entry comes up.
             lock (heap)
             {
                 foreach (Timer timer in repeats)
